When a player comes back to the grapple screen after a fight, the rank and points are redrawn with the new numbers and nothing else. To learn what the fight won or lost, the player has to remember the old figures. The screen should show, beside the rank and the points, how far each has moved since the last opponent was found, with a sign. Climbing the ranking should read as a gain. Where nothing has moved, or no opponent has been found since the screen opened, both should read exactly as they do today.

Refresh takes the grapple info from the manager and writes the rank and the points into rank_lab and score_lab, each through a language text with one placeholder. Only the current value goes in. The header comment says that a new scene makes the screen ask for fresh info, store it and redraw, so the figures after a fight are right. The figures from before the fight are simply overwritten, and nothing in the drawing knows that they ever differed.

That is the gap. The outcome of a grapple fight is a movement in rank and points, and this is the screen the player lands on afterwards. It has the old state before the fight and the new state after it, so it can work out the difference by itself, without a new field in any reply.

The first question is which old state to compare with. The obvious choice is the values of the previous redraw, taken just before the new info is stored. I don't want that, because the redraw hangs on a scene event and not on a fight. If a scene starts twice around one fight, or once more without a fight, the second reply equals the first, the difference becomes zero, and the result vanishes before the player has read it.

So I take the starting point in OnMatchSuccess, when the server has returned an opponent and the ready screen is about to open. Every later redraw compares with that same point until the next opponent is found. Repeated refreshes then give the same answer, and the meaning is easy to state: movement since the last match was found. It goes before GrappleFightReadyController.Create, so whatever that screen starts cannot get in ahead of it.

I copy the two numbers rather than hold on to the GrappleInfo object. The manager may fill the same object again when a new reply is stored, and a kept reference would then compare the new values with themselves and always give zero. Two copied numbers work whichever way the manager does it. I keep them as long; the getters are probably int, which widens without a cast, and the subtraction then has room to spare.

A separate boolean says whether a starting point exists. Using zero as the mark would be wrong for points, since a new player can well have zero points and should still see the first gain. The constructor draws before any match can have been found, so the boolean is false there and both labels come out as they do now.

Rank needs its direction turned round. A smaller rank number is a better place, so the change is the old rank minus the new one, while for points it is the new value minus the old. Both then read the same way: plus is good, minus is bad. A raw difference on the rank would show a minus for climbing, which is the opposite of what a player expects next to a points gain.

Take a player at rank 40 with 1200 points when the opponent is found, who comes back at rank 35 with 1215. If the language texts were "Rank: {0}" and "Points: {0}", the present lines give "Rank: 35" and "Points: 1215". The new ones give "Rank: 35 (+5)" and "Points: 1215 (+15)". If the next match starts there and ends at rank 38 with 1205 points, the labels read "Rank: 38 (-3)" and "Points: 1205 (-10)".

A rank below 1 is a special case. I take it to mean that the player has no place yet, which is an assumption about the server's data that still has to be checked. Going from 0 to 120 would otherwise show as a fall of 120 places, which is nonsense, so when either side is below 1 the rank shows no change. The points are still compared, because zero is an ordinary value for them.

The change goes after the formatted text and not into the placeholder, and it consists only of a space, a sign, digits and brackets. That way no language text has to be altered and no new key is needed. A zero change gives an empty string, so an unmoved label is the same as today down to the last character. I leave count_lab alone: whether that count rises or falls with a fight is not clear from its use here, and a signed number beside it could mislead.

Two situations give a less tidy answer, and I accept both. If the player finds a new opponent before the refresh from the last fight has arrived, the starting point is still the older state, so the next figures cover both fights. They remain true against the numbers held when the match was found. If the player backs out of the ready screen without fighting, the old change stays on the labels until the next redraw and then disappears. I don't redraw in OnMatchSuccess to clear it sooner, because the reply can arrive after the screen has been closed, and writing to its labels at that moment would be a new risk.

A test should pin down the first draw without any change, a gain and a loss for both values, and the reversed sign for rank. It should also redraw twice with the same info after one match and expect the same text both times, since that is the reason for this starting point. Two more cases are worth having: zero points at the start followed by a gain, which must show, and a rank going from 0 to a real place, which must not. A second match should then move the starting point, so that a redraw with unchanged info shows plain figures again.

@@ -2,8 +2,9 @@
  * On opening, wires the buttons, sets the title, and draws from the grapple info the manager
  * already holds. When a new scene starts, it asks the server for fresh grapple info, stores it in
  * the manager, and redraws. Matching allows one request at a time, guarded by a flag that both
- * success and failure clear. Success opens the ready screen with the returned target; failure
- * shows an error tip. OnDestroy removes the scene listener.
+ * success and failure clear. Success remembers the rank and points held at that moment and opens
+ * the ready screen with the returned target; failure shows an error tip. Later redraws show beside
+ * the rank and points how far they have moved since then. OnDestroy removes the scene listener.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The grapple screen (nav 10053): the player's rank, points, fights and last fights; the match
 	/// button asks the server for an opponent and opens the ready screen against it, the info
-	/// button the player's grapple info.
+	/// button the player's grapple info. Once an opponent has been found, the rank and points also
+	/// show their change since that moment.
 	/// </summary>
 	public class EidolonGrappleController
 	{
@@ -22,6 +24,19 @@
 		/// ignored.
 		/// </summary>
 		private bool mIsMatching;
+		/// <summary>
+		/// True once an opponent has been found from this screen. Until then there is nothing to
+		/// compare with, and no changes are shown.
+		/// </summary>
+		private bool mHasMatchStanding;
+		/// <summary>
+		/// The player's rank when the last opponent was found.
+		/// </summary>
+		private long mMatchRank;
+		/// <summary>
+		/// The player's points when the last opponent was found.
+		/// </summary>
+		private long mMatchScore;
 
 		public EidolonGrappleController(LSharpBehavior behavior)
 		{
@@ -33,7 +48,8 @@
 			// Back from a fight (its scene left), what the server now holds.
 			EventNotificationCenter.GetInstance().AddListener(SceneEvent.START_NEW_SCENE2, OnBack);
 			// Refresh reads the manager's info without a null check, so that info must be set
-			// before this screen opens.
+			// before this screen opens. No opponent has been found yet, so this draw shows no
+			// changes.
 			Refresh();
 		}
 
@@ -56,8 +72,11 @@
 		private void Refresh()
 		{
 			GrappleInfo info = EidolonGrappleManager.GetInstance().GetGrappleInfo();
-			mBehavior.GetLabel("rank_lab").text = string.Format(LanguageManager.GetInstance().GetText("grapple_rank_text"), info.GetRank());
-			mBehavior.GetLabel("score_lab").text = string.Format(LanguageManager.GetInstance().GetText("grapple_score_text"), info.GetScore());
+			// The change follows the whole text, so the language texts keep their one placeholder.
+			mBehavior.GetLabel("rank_lab").text = string.Format(LanguageManager.GetInstance().GetText("grapple_rank_text"), info.GetRank())
+				+ FormatChange(GetRankChange(info.GetRank()));
+			mBehavior.GetLabel("score_lab").text = string.Format(LanguageManager.GetInstance().GetText("grapple_score_text"), info.GetScore())
+				+ FormatChange(GetScoreChange(info.GetScore()));
 			mBehavior.GetLabel("count_lab").text = string.Format(LanguageManager.GetInstance().GetText("grapple_count_text"), info.GetBattleCount());
 			GameObject grid = mBehavior.GetCtrl("log_grid");
 			GameObject item = mBehavior.GetCtrl("log_item");
@@ -80,6 +99,48 @@
 			grid.GetComponent<UIGrid>().Reposition();
 		}
 
+		/// <summary>
+		/// Copies the rank and points the manager holds now, for later redraws to compare with.
+		/// </summary>
+		private void RememberStanding()
+		{
+			GrappleInfo info = EidolonGrappleManager.GetInstance().GetGrappleInfo();
+			mMatchRank = info.GetRank();
+			mMatchScore = info.GetScore();
+			mHasMatchStanding = true;
+		}
+
+		/// <summary>
+		/// The places climbed since the last opponent was found, negative after a fall. A rank
+		/// below 1 is taken as no place yet and gives no change.
+		/// </summary>
+		private long GetRankChange(long rank)
+		{
+			if (!mHasMatchStanding || mMatchRank < 1 || rank < 1)
+			{
+				return 0;
+			}
+			// A smaller rank is a better one.
+			return mMatchRank - rank;
+		}
+
+		private long GetScoreChange(long score)
+		{
+			return mHasMatchStanding ? score - mMatchScore : 0;
+		}
+
+		/// <summary>
+		/// The change with its sign in brackets, such as " (+5)", or nothing when it is 0.
+		/// </summary>
+		private string FormatChange(long change)
+		{
+			if (change == 0)
+			{
+				return "";
+			}
+			return " (" + (change > 0 ? "+" : "") + change + ")";
+		}
+
 		private void OnMatch(GameObject go)
 		{
 			if (mIsMatching)
@@ -94,6 +155,8 @@
 		private void OnMatchSuccess(JsonValue json)
 		{
 			mIsMatching = false;
+			// Taken before the fight can start, so the redraw after it shows what it changed.
+			RememberStanding();
 			GrappleFightReadyController.Create(json.Get("target"));
 		}
 
